The skin settings do not reach the scene when they change. When a new screen size switches the graphics mode between SD and HD, buttons already on screen keep the look of the old mode until someone ticks the update boxes by hand. In the editor, changing the positive or negative colour, or an object type's sprites or scale, also shows nothing until a box is ticked. Combined objects should follow such changes by themselves within a frame or so. Opening a scene with unchanged settings should update nothing, and the manual boxes should keep working.

The settings object holds the graphics mode, the colours and the sprite and scale options, and CombinedObject subclasses ask it for them inside UpdateParams. That makes it a source that is read at certain moments, not one that announces anything. The only way it pushes to the scene today is through the UpdateItems and UpdateScale flags, which someone has to set. Nothing in the mode switch sets them, and the comment in NotifyChage admits as much: objects are not redrawn there.

The gap is easiest to see with numbers. Take aspect number 1 and sw at 1280. The condition needs sw above 1300 for that aspect, so the mode stays SD and the buttons take their SD options. If sw then becomes 1400, NotifyChage sets TypeOfGraphics to HD and does nothing more. A button that has already run UpdateParams keeps its SD sprites and scale, while anything created afterwards asks and gets HD, so one screen can show both.

The same hole exists in the editor. If ColorPositive goes from green to yellow in the inspector, the field holds yellow but every button that copied green keeps it. The person tuning the skin has to remember the box each time, and forgetting it looks exactly like a setting that does not work.

My plan is to remember what the scene was last given and compare the live settings with it in Update. When they differ, Update raises the existing flags and lets the existing branches do the work. In the first example, the next Update finds TypeOfGraphics at HD and the remembered mode at SD, sets both flags, and every CombinedObject gets UpdateParams and UpdateScale. In the second, only the colour differs, so UpdateItems alone is raised and no scale is touched.

The obvious alternative is to raise the flags from NotifyChage. That covers the screen size only and leaves inspector edits out. It also has a trap: NotifyChage writes SD first and then possibly HD, so a naive check on assignment would see a change on every call for an HD screen. Comparing in Update sees only the settled value, and a notification that ends in the same mode costs nothing.

Turning TypeOfGraphics or the colours into properties with setters is worse. They are public serialized fields, so scenes hold saved values under those names, and the inspector writes to fields without going through a setter. OnValidate would catch inspector edits, but it is an editor callback and would miss the mode switch in a running player. It also fires on load, which would push when nothing has changed.

What counts as a change needs care. A different graphics mode affects both sprites and scale, so it raises both flags. So does a change in the object options. I do not try to raise UpdateScale alone when only a scale factor moves, because ButtonCombined takes its ItemScale from GetScaleForObject, probably inside UpdateParams, and a scale push without it would then reapply the old number.

For the options I store one record per entry in Objects: its type, its sprites and its scale. I fill these through GetSpritesForObject and GetScaleForObject, not by walking the lists again, so the comparison is made on exactly what an object would be told. Editing the SD variant while the mode is HD therefore pushes nothing unless it alters the HD answer. The sprite array has to be copied, because the inspector can replace an element in place and a shared reference would always compare equal to itself.

Comparing every option on every frame is wasted work in a built game, where nobody has an inspector. I restrict that part to Application.isEditor, which covers both edit mode and play mode inside the editor. The mode and the two colours are checked everywhere, since that is just three comparisons. Code that rewrites Objects in a built player still has to set the flags, as it does now.

The starting point is taken in OnEnable. Whatever is set at that moment counts as shown, so opening a scene does not trigger a push, and the record is rebuilt after a script reload too. If the layout code reports the screen size after that and the mode differs from the saved one, the first Update brings the objects into line. A change made while the component is disabled is not caught on re-enabling; nothing catches it today either, and the boxes remain for that case.

A component created on the fly by Instance may have no Objects list when OnEnable runs, so recording has to accept a null list and the comparison has to treat it as empty. GetSpritesForObject can also answer null for a type with no option in the current mode, so both the copy and the comparison handle that. A null and an empty array count as different, which at worst causes one extra push.

The record is refreshed before the push, not after it. If some object's UpdateParams throws, the difference has already been noted and the failure does not come back on every frame. Refreshing it on a manual tick as well avoids a second, redundant push on the next frame.

Some things stay outside this. ColorBlue, ColorRed and SkinType are read by components such as Bank_PurchaseButton and FeltColorViewer, which are probably not CombinedObjects, so a push would not reach them; I say so beside the fields. One thing still has to be checked: StartGame greys out btnNewGame through UpdateColor, and an automatic UpdateParams may put the positive colour back. The manual flag has that same effect, but a resize would now bring it about without anyone asking.

A test should pin down a few points. With a counting CombinedObject in the scene, an Update with unchanged settings calls nothing. Switching SD to HD gives one UpdateParams and one UpdateScale, and the following Update gives none. Changing ColorNegative gives UpdateParams only. Swapping one sprite inside the current option's array gives both calls in the editor, which also proves the copy is a real one. Setting UpdateScale by hand still gives UpdateScale alone.

@@ -1,9 +1,11 @@
 /*
  * A skin settings singleton. It holds button colors, the SD or HD graphics mode and, for each
  * object type, sprite and scale options per graphics mode. CombinedObject subclasses query it in
- * UpdateParams. NotifyScreenSizeChange recomputes the graphics mode from LayoutManager. In the
- * editor, the UpdateItems and UpdateScale flags push UpdateParams or UpdateScale once to every
- * CombinedObject in the scene.
+ * UpdateParams. NotifyScreenSizeChange recomputes the graphics mode from LayoutManager. The
+ * UpdateItems and UpdateScale flags push UpdateParams or UpdateScale once to every CombinedObject
+ * in the scene. Update raises them by itself when the graphics mode, the positive or negative
+ * color or, in the editor, the object options differ from what was pushed last. They can still be
+ * ticked by hand.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
 [ExecuteInEditMode]
 public class ScinControl : MonoBehaviour
 {	
+	/// <summary>
+	/// What the settings gave for one object type when the scene was last brought up to date.
+	/// </summary>
+	private class CShownObject
+	{
+		public ETypeOfObject ObjectType;
+		public Sprite[] Sprites;
+		public Vector3 ScaleFactor;
+	}
+	
 	private static ScinControl m_instance;
 	
 	public ESkinType SkinType;
@@ -43,6 +55,8 @@
 	public Color ColorPositive;
 	public Color ColorNegative;
 	
+	// A change of these two, or of SkinType, is not pushed: the components that use them read them
+	// on their own.
 	public Color ColorBlue;
 	public Color ColorRed;
 
@@ -50,8 +64,15 @@
 	
 	public List<CTypeObjectInfo> Objects;
 
+	// Raised by Update when a setting has changed, or ticked by hand to force a push.
 	public bool UpdateItems;
 	public bool UpdateScale;
+
+	// The settings the scene was last given. Update compares the current ones with them.
+	private ETypeOfGraphics m_shownGraphics;
+	private Color m_shownPositive;
+	private Color m_shownNegative;
+	private List<CShownObject> m_shownObjects = new List<CShownObject>();
 
 	public static ScinControl Instance 
 	{
@@ -93,6 +114,12 @@
 		}
 	}
 	
+	private void OnEnable()
+	{
+		// Whatever is set on load counts as shown, so opening a scene pushes nothing by itself.
+		RememberShown();
+	}
+	
 	public static void NotifyScreenSizeChange()
 	{
 		if(Instance != null)
@@ -107,7 +134,7 @@
 		
 		// && binds tighter than ||, so HD is chosen for aspect number 2, or for aspect number 1
 		// with sw above 1300. For example, aspect 1 with sw 1280 stays SD. Objects are not redrawn
-		// here.
+		// here: the next Update notices a different mode and pushes it to the scene.
 		if(LayoutManager.instance.GetAspectRatioNumber() == 2 || LayoutManager.instance.GetAspectRatioNumber() == 1 && LayoutManager.instance.sw > 1300)
 		{
 			TypeOfGraphics = ETypeOfGraphics.HD;
@@ -157,6 +184,76 @@
 		return Vector3.one;
 	}
 
+	/// <summary>
+	/// Records the current settings as the ones the scene objects have been given.
+	/// </summary>
+	private void RememberShown()
+	{
+		m_shownGraphics = TypeOfGraphics;
+		m_shownPositive = ColorPositive;
+		m_shownNegative = ColorNegative;
+		
+		m_shownObjects.Clear();
+		
+		// A component that Instance has just created may not have a list yet.
+		if(Objects == null)
+		{
+			return;
+		}
+		
+		foreach(var i in Objects)
+		{
+			Sprite[] sprites = GetSpritesForObject(i.ObjectType);
+			
+			CShownObject shown = new CShownObject();
+			
+			shown.ObjectType = i.ObjectType;
+			// A copy, because the inspector can replace a sprite inside the same array.
+			shown.Sprites = sprites != null ? (Sprite[])sprites.Clone() : null;
+			shown.ScaleFactor = GetScaleForObject(i.ObjectType);
+			
+			m_shownObjects.Add(shown);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether any object type would now get other sprites or another scale than the
+	/// recorded ones.
+	/// </summary>
+	private bool ObjectsChanged()
+	{
+		int count = Objects != null ? Objects.Count : 0;
+		
+		if(count != m_shownObjects.Count)
+		{
+			return true;
+		}
+		
+		for(int i = 0; i < count; i++)
+		{
+			CShownObject shown = m_shownObjects[i];
+			
+			if(shown.ObjectType != Objects[i].ObjectType
+				|| shown.ScaleFactor != GetScaleForObject(shown.ObjectType)
+				|| !SameSprites(shown.Sprites, GetSpritesForObject(shown.ObjectType)))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private static bool SameSprites(Sprite[] first, Sprite[] second)
+	{
+		if(first == null || second == null)
+		{
+			return first == second;
+		}
+		
+		return first.SequenceEqual(second);
+	}
+
 	private void MUpdateScin()
 	{
 		CombinedObject[] lst = (CombinedObject[])FindObjectsOfType(typeof(CombinedObject));
@@ -191,6 +288,23 @@
 	
 	private void Update()
 	{
+		// The options are edited in the inspector, so a built player does not compare them.
+		if(TypeOfGraphics != m_shownGraphics || Application.isEditor && ObjectsChanged())
+		{
+			UpdateItems = true;
+			UpdateScale = true;
+		}
+		else if(ColorPositive != m_shownPositive || ColorNegative != m_shownNegative)
+		{
+			UpdateItems = true;
+		}
+		
+		// Recorded before the push, so an object that throws is not updated again every frame.
+		if(UpdateItems || UpdateScale)
+		{
+			RememberShown();
+		}
+		
 		if(UpdateItems)
 		{
 			UpdateItems = false;
